When a tessellation replay fails to parse, the reader returns false but leaves the player half-filled. The tolerance, the blank body and any reference meshes read before the failure stay on the player. Nothing records why the parse failed, because the caught exception is thrown away.

A failed parse should leave the player exactly as it was. The reason for the failure should be available from the reader as a `ParseError` message, which is cleared again by a successful parse. Callers and tests can then tell a malformed replay from a partly loaded one, and report what went wrong.

Parse walks the replay JSON inside one try block and writes into the player as it goes. It sets `player!.Tolerance` first, then `player.BlankBrep`, and then calls `player.RefOutput.Add` once for each element of the result array. Every failure lands in the same `catch (Exception ex)`, which returns false and never uses `ex`. So when the third reference mesh has no material index, the player already has its tolerance, its blank body and two reference meshes. The file's own header comment admits this: it says Parse may return false "possibly after some fields and reference meshes were already set".

This matters because the player is cached. GetReplayPlayer creates it once and hands the same instance to every later lookup. A caller that ignores the false return, or looks the player up afterwards, gets a player that looks usable but is incomplete. The discarded exception also means the only signal is a bare false, with no hint of which key was missing or which value was malformed.

One fix would be to catch narrower exceptions per section and return early. That still leaves the writes that happen before the failing section, so it does not stop the partial state. Another would be to undo the writes in the catch block. That is fragile: I would need the old values of Tolerance and BlankBrep, and would have to remove exactly the meshes this call appended. The cleaner approach is to read everything into locals first and touch the player only once all reads have succeeded. Nothing has been committed when an exception is thrown, so nothing needs undoing.

Concretely, the tolerance goes into a local `tolerance`, and the blank body into a local `blankBrep` from `ReplayUtils.ReadBrep`. The reference meshes are gathered into a `List<(TriangleMeshOutput, int?, int)>`, which needs `System.Collections.Generic`. At the end of the try block, the tolerance and blank body are assigned to the player and each collected mesh is added to `player.RefOutput`. Those final assignments are plain property sets and Adds, so the window in which a failure could still leave partial state is essentially gone.

To keep the loop readable, I move the handling of one result element into a private static method, `ReadReferenceMesh`, which returns the tuple. Its rules stay exactly as they are. The element must hold the mesh-output object. The face index is null when the key is absent or holds the empty string, and otherwise goes through `Value<int>()`. A missing material index throws. Only the first mesh from `TriangleMeshOutput.ReadTriangleMeshFromString` is kept. The comments about face index and material index move into that method with the code they describe.

For diagnostics I add a public `ParseError` string with a private setter. Parse sets it to null on entry, so a successful parse clears any earlier message. When `JsonObject` is null it records a short message before returning false. In the catch block it records `ex.Message`, which finally puts the otherwise unused `ex` to work. The bool return and the conditions that produce false stay the same, so the test that gets the reader from `ReplayFactory.MakeReplayReader` and the factory that constructs it with `new TessellationReplayReader(data)` keep working unchanged.

One behaviour I deliberately leave alone is that reference meshes are appended rather than replacing what the player already holds. Calling Parse twice successfully still duplicates the entries, and the comment saying so stays true and stays next to the Adds. Clearing the player's collection would change what callers see after a second parse, and the task does not ask for that. The io-format line also stays as it is. It still fails the parse when the data format key is missing, and its comparison result is still ignored.

As an example, take a replay with tolerance 0.01, a valid blank brep and a result array of two elements, the second lacking the material index. Today Parse returns false, but the player has Tolerance 0.01, the blank body set, and one entry in RefOutput. With the new lines Parse still returns false. The player keeps its default tolerance, has no blank body and an empty RefOutput, and `ParseError` holds the message of the exception thrown for the missing index. For a fully valid replay with one element whose face index is "", both versions end with Tolerance 0.01, the blank body set and one RefOutput entry with a null face index. The new version also leaves `ParseError` null.

Edge cases to keep in mind: an empty result array is still a success with no reference meshes, committed the same way. A result element whose tessellation text yields no mesh still throws from `First()`, and now leaves the player untouched. Since the player is created by `GetReplayPlayer(true)` before the try block, the player object itself still exists after a failure. Only its content is protected, and that matches the cached-instance design. The header comment has to be rewritten, because its claim about partially set fields no longer holds.

A test should pin down three things. First, a replay that fails on its second reference element leaves the player's RefOutput empty and its BlankBrep unset, and gives a non-null `ParseError`. Second, a valid replay yields the same tolerance, blank body and reference meshes as before, with `ParseError` null. Third, a failing parse followed by a successful one on corrected data ends with `ParseError` cleared and the expected meshes present.

@@ -2,12 +2,15 @@
  * Parses a tessellation replay into a player created on the first parse. It reads the tolerance
  * from the operation data, the blank body from the input section, and the list of reference
  * meshes. Any missing key or malformed value throws inside the single try block and makes Parse
- * return false, possibly after some fields and reference meshes were already set.
+ * return false. Everything is read into locals first and handed to the player only when the whole
+ * replay was read, so a failed parse leaves the player untouched and records the reason in
+ * ParseError.
  */
 using Newtonsoft.Json.Linq;
 using OblaVio.BrepVariants;
 using OblaVio.Tessellation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtevia
@@ -15,20 +18,30 @@
     public class TessellationReplayReader : SolidsReplayReader
     {
         private TessellationReplayPlayer? _replayPlayer;
+
+        // Reason the last call to Parse failed, or null when it succeeded.
+        public string? ParseError { get; private set; }
+
         public TessellationReplayReader(JObject replayData) : base(replayData) { }
 
         public override bool Parse()
         {
             var root = JsonObject;
 
-            if (root is null) return false;
+            ParseError = null;
+
+            if (root is null)
+            {
+                ParseError = "The replay holds no JSON object.";
+                return false;
+            }
 
             var player = GetReplayPlayer(true) as TessellationReplayPlayer;
 
             try
             {
                 // tolerance
-                player!.Tolerance = (double)root[ReplayUtils.OperationData]![ReplayUtils.ToleranceAttr]!;
+                double tolerance = (double)root[ReplayUtils.OperationData]![ReplayUtils.ToleranceAttr]!;
 
                 // io format
                 root[ReplayUtils.OperationData]![ReplayUtils.DataFormat]!.ToString()
@@ -38,8 +51,8 @@
                 string blankBodyData = root[ReplayUtils.Breps]![ReplayUtils.InputAttr]![ReplayUtils.BlankBrepAttr]!.ToString();
 
                 // The blank body is read from a fixed key of the input section and becomes the
-                // body tessellated by RunReplay.
-                player.BlankBrep = ReplayUtils.ReadBrep(blankBodyData);
+                // body tessellated by RunReplay once it is handed to the player below.
+                var blankBrep = ReplayUtils.ReadBrep(blankBodyData);
 
                 // get reference result
 
@@ -48,31 +61,27 @@
                 // Each element must hold a mesh-output object with a material index and
                 // tessellation data. The tessellation text may contain several meshes, but only
                 // the first is kept.
+                var refOutput = new List<(TriangleMeshOutput, int?, int)>();
                 foreach (var refTess in resultData)
                 {
-                    (TriangleMeshOutput, int?, int) materializedTess;
+                    refOutput.Add(ReadReferenceMesh(refTess));
+                }
 
-                    // The face index is optional: an absent key, or the empty string the replay writes
-                    // for a null index, becomes a null index.
-                    var faceIdx = refTess[ReplayUtils.TriangleMeshOutputAttr]![ReplayUtils.FaceIndexAttr];
-                    // For example, a value of 3 gives face index 3, while "" or an absent key
-                    // gives null.
-                    materializedTess.Item2 = string.IsNullOrEmpty(faceIdx?.ToString()) ? null : faceIdx.Value<int>();
+                // Everything has been read; only now is the player touched, so a failed parse
+                // leaves it exactly as it was.
+                player!.Tolerance = tolerance;
+                player.BlankBrep = blankBrep;
 
-                    // A missing material index throws and fails the whole parse.
-                    materializedTess.Item3 = refTess[ReplayUtils.TriangleMeshOutputAttr]![ReplayUtils.MaterialIndexAttr]!.Value<int>();
-
-                    materializedTess.Item1 =
-                        TriangleMeshOutput.ReadTriangleMeshFromString(
-                            refTess[ReplayUtils.TriangleMeshOutputAttr]![ReplayUtils.TessellationDataAttr]!.ToString()).First();
-
-                    // Meshes are appended, so calling Parse twice on the same reader would
-                    // duplicate the reference entries.
+                // Meshes are appended, so calling Parse twice on the same reader would
+                // duplicate the reference entries.
+                foreach (var materializedTess in refOutput)
+                {
                     player.RefOutput.Add(materializedTess);
                 }
             }
             catch (Exception ex)
             {
+                ParseError = ex.Message;
                 return false;
             }
 
@@ -90,5 +99,27 @@
 
             return _replayPlayer;
         }
+
+        private static (TriangleMeshOutput, int?, int) ReadReferenceMesh(JToken refTess)
+        {
+            var meshOutput = refTess[ReplayUtils.TriangleMeshOutputAttr]!;
+            (TriangleMeshOutput, int?, int) materializedTess;
+
+            // The face index is optional: an absent key, or the empty string the replay writes
+            // for a null index, becomes a null index.
+            var faceIdx = meshOutput[ReplayUtils.FaceIndexAttr];
+            // For example, a value of 3 gives face index 3, while "" or an absent key
+            // gives null.
+            materializedTess.Item2 = string.IsNullOrEmpty(faceIdx?.ToString()) ? null : faceIdx.Value<int>();
+
+            // A missing material index throws and fails the whole parse.
+            materializedTess.Item3 = meshOutput[ReplayUtils.MaterialIndexAttr]!.Value<int>();
+
+            materializedTess.Item1 =
+                TriangleMeshOutput.ReadTriangleMeshFromString(
+                    meshOutput[ReplayUtils.TessellationDataAttr]!.ToString()).First();
+
+            return materializedTess;
+        }
     }
 }
